The hero store's page indicator misbehaves on edge inputs. When the store has no pages, it reads "1/0" instead of showing that there is nothing to page through. An index past the last page reads like "6/5", and an index below zero reads like "0/5". In those cases the Previous or Next buttons can also be enabled for a page that does not exist. The indicator and the two navigation buttons should always describe a real page. An empty or negative count should read "0/0" with both buttons off. Normal inputs must look exactly as they do today.

SetPage is the only place where this behaviour writes the page indicator and sets the Previous and Next buttons. It formats the text as index + 1 over count. Previous is interactable when index > 0, and Next when index < count - 1. The doc comment promises "3/5" for index 2 of 5 and says that both buttons are off when the count is 0. For a well-formed pair, where count is positive and index lies from 0 to count - 1, all of this holds.

The trouble is that nothing ties index to count. Take SetPage(0, 0), the natural call for an empty store. Previous is off because 0 > 0 is false. Next is off because 0 < -1 is false. So the comment's promise about the buttons holds. The text, though, reads "1/0": it claims the player is on page one of zero. The indicator contradicts itself in exactly the case the comment singles out.

Out-of-range indexes are worse. SetPage(5, 5) shows "6/5". Next is off because 5 < 4 is false, but Previous is on because 5 > 0. The player sees a sixth page of five and a working back button. SetPage(-1, 5) shows "0/5". Previous is off, but Next is on because -1 < 4. A negative count such as SetPage(0, -2) shows "1/-2". None of these is a sensible screen. Each one comes straight from formatting and comparing raw arguments that the method never checks against each other.

How might a caller hit these? The substate that drives this behaviour probably moves an index up and down in response to the NextButtonClicked and PreviousButtonClicked events. The store contents can also shrink, for example after a purchase. Either way an index can easily end up one past a shortened list, or the list can become empty while the index stays at 0. Such off-by-one states are exactly what a view should not amplify into a broken indicator.

I want SetPage to turn whatever it receives into a page that can actually exist, and then derive the text and both buttons from that one normalized pair. The count is floored at zero with Math.Max, which is in System and already imported. The index is then clamped into the valid range: zero when there are no pages, otherwise between 0 and count - 1. The text comes from the normalized values, with the empty case spelled out as "0/0" rather than index + 1 over count. The interactable flags use the same comparisons as before, only on the normalized values.

I considered throwing ArgumentOutOfRangeException for a bad index or count instead. That would surface caller bugs loudly. It would also turn a cosmetic glitch into an exception in the middle of a UI refresh, and the method throws nothing today. Clamping keeps the screen coherent and keeps the method total. Since the method is purely presentational, showing the nearest valid page is the least surprising result.

Another option the code suggests is to keep the raw formatting and only special-case count == 0. That fixes "1/0" but leaves "6/5" with an active Previous button and "0/5" with an active Next button. The comparisons need a valid index to mean anything, so normalizing the index is the real fix. The empty case is just the degenerate end of it.

I put the normalization and formatting into two small private static helpers. One clamps the index, the other builds the text. Both are pure functions of their arguments, so SetPage reads as: normalize, then apply. Neither touches fields. I place them in their own region after the private handlers, in the file's region style.

Here is the new behaviour on the earlier examples. SetPage(0, 0) now reads "0/0" with both buttons off. SetPage(5, 5) clamps to index 4 and reads "5/5", with Previous on because 4 > 0 and Next off because 4 < 4 is false. That matches a normal call for the last page. SetPage(-1, 5) clamps to 0 and reads "1/5", with Previous off and Next on, the same as the first page. SetPage(0, -2) becomes count 0 and reads "0/0" with both off. A normal call such as SetPage(2, 5) passes through untouched and still reads "3/5" with both buttons on, exactly as the comment describes.

Edge cases inside the helper follow the same rule. A count of 1 allows only index 0, so any index maps to 0. The text reads "1/1" and both buttons are off, which is right for a single page. Very large or very negative indexes clamp the same way. Since count - 1 is only computed when count is at least 1, no subtraction can underflow or produce a negative upper bound.

I leave the info button alone. Whether it should go dark on an empty store is a separate product decision. A test elsewhere taps the info button directly, and I do not want this fix to change what that tap does. The event forwarding, the subscribe and unsubscribe pairs and the click handlers also stay as they are. They do not depend on page state.

One consequence to keep in mind: SetPage returns nothing, so the clamped index never flows back to the caller. If the substate holds an index of 5 for a 5-item store, the view now shows page 5 correctly. The substate's own index is still wrong, though, and a following Previous click would probably take it to 4, which is the page already on screen. That is worth checking in the substate, but it is outside this view's job. The view's contract is to show a valid page, and that is what this fixes.

The doc comment on SetPage has to change with it. It should say that an out-of-range index is shown as the nearest valid page, and that a count of zero or less reads "0/0" with both buttons off. The current wording about a count of 0 stays true for the buttons but would otherwise stay silent about the text.

A test should pin down the boundaries. SetPage(0, 0) and SetPage(0, -1) should both give "0/0" with Previous and Next non-interactable. SetPage(5, 5) should give "5/5" with Previous on and Next off. SetPage(-3, 5) should give "1/5" with Previous off and Next on. SetPage(0, 1) should give "1/1" with both off. SetPage(2, 5) should give "3/5" with both on, to prove ordinary calls look identical to before.

@@ -69,13 +69,18 @@
         #region Public methods
         /// <summary>
         /// The index is zero-based but shown one-based, so index 2 of 5 reads "3/5". Previous works
-        /// above the first page and Next below the last. With a count of 0, both are off.
+        /// above the first page and Next below the last. An index outside the pages is shown as
+        /// the nearest valid page, so index 5 of 5 reads "5/5". With a count of 0 or less, the
+        /// text reads "0/0" and both are off.
         /// </summary>
         public void SetPage(int index, int count)
         {
-            _pageText.text = string.Format("{0}/{1}", index + 1, count);
-            _previousButton.interactable = index > 0;
-            _nextButton.interactable = index < count - 1;
+            // Normalize first so the text and both buttons always describe a page that exists.
+            int pageCount = Math.Max(count, 0);
+            int pageIndex = ClampPageIndex(index, pageCount);
+            _pageText.text = FormatPage(pageIndex, pageCount);
+            _previousButton.interactable = pageIndex > 0;
+            _nextButton.interactable = pageIndex < pageCount - 1;
         }
         #endregion
 
@@ -133,5 +138,39 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns 0 when there are no pages, otherwise the index limited to the range from 0 to
+        /// count - 1. The count must already be zero or more.
+        /// </summary>
+        private static int ClampPageIndex(int index, int count)
+        {
+            if (count == 0 || index < 0)
+            {
+                return 0;
+            }
+
+            if (index > count - 1)
+            {
+                return count - 1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the index one-based over the count, or "0/0" when there are no pages.
+        /// </summary>
+        private static string FormatPage(int index, int count)
+        {
+            if (count == 0)
+            {
+                return "0/0";
+            }
+
+            return string.Format("{0}/{1}", index + 1, count);
+        }
+        #endregion
     }
 }
